In the reinforcement material conversion, every required property is spelled out three times: once to look it up, once to check that it is present, and once to copy it. Anyone adding or renaming a material property must keep all three in step. A forgotten presence check compiles and only fails on data that lacks that property. Each country's list of required properties, and the list shared by all materials, should be stated in one place, with the presence check following from it. Results must stay exactly as they are, including null for incomplete data and the current exceptions for wrongly typed values.

The conversion takes a generic element whose Data holds named properties and copies them onto a typed reinforcement object. Each country branch works in three passes. It fetches a descriptor per property with FirstOrDefault, tests all the descriptors in one long condition that returns null, and then casts or converts each Value onto the new object. The properties shared by all materials go through the same three passes at the end.

The cause of the trouble is that nothing ties those passes together. The EN branch has nine properties, so it holds nine lookups, nine null comparisons and nine assignments, and the SIA branch has ten of each. If somebody adds a tenth EN property and forgets its comparison, the code compiles and works on complete data. It then throws NullReferenceException on an element that lacks the property, where the rest of the branch would return null.

The three passes are also hard to review. The names differ by a letter or two, such as Fsk, Ftk and Fyk, and the SIA locals carry a suffix only because all the branches share one switch scope and EN already uses the plain names. Checking that every lookup has its comparison means matching long columns by eye.

What I want is one statement per branch that says which names it requires, with the presence check derived from that statement. I add a private helper, ReadReinfValues, which takes the source, the interface name used as prefix, and the list of names. It returns a dictionary of values keyed by the short name, or null as soon as one name has no match. Each branch then needs a single null test before it copies anything.

Returning null rather than a success flag with an out parameter follows the convention already used here, where incomplete data gives null. A branch reads the values, tests for null and returns null, which is the shape a reader of this method already knows.

A tempting alternative is a helper that finds one property and casts it straight away. That would shorten the assignments, but it mixes presence checks with casts and so changes which failure wins. Take an ACI element with Fy stored as a boxed int 420, Fu as 620.0 and no Epssu. Today all three lookups happen first, the missing Epssu is noticed and the result is null. A read-and-cast helper would reach Fy first and throw InvalidCastException. Collecting all the raw values before any cast keeps the null.

That is why the dictionary holds object and the casts stay in the branches. With Epssu present as 0.05 and Fy still a boxed int 420, the present code throws InvalidCastException at the Fy cast, and the new code throws the same exception at the same assignment. A null Value under an existing name is also treated alike: the property counts as present, and casting null to double throws NullReferenceException in both versions. So the helper must test the descriptor and not its Value.

For an ordinary input the result is equally unchanged. A GFRP element with Ffk0 of 1000.0, Ffk of 800.0 and EpsufULS of 0.02 gets those three numbers either way, and then goes on to the shared properties. Without EpsufULS, the present condition is true on its third comparison and returns null; the new helper returns null on its third name and the branch passes that on.

Duplicates deserve care. FirstOrDefault takes the first match, so a second entry with the same name in Data is ignored today. I keep FirstOrDefault inside the helper for that reason. Building one dictionary from all of Data would save scans, but it would have to deal with duplicates explicitly and would either throw or let the later entry win if done carelessly. The lists are short, so I do not think the scans justify that.

I pass the names as string literals and do not use nameof on the interfaces and their members. These strings are matched against names held in the data, which may well have been saved earlier. With nameof, renaming a member would silently change what the converter looks for. Keeping the prefix as one literal per call and the names as plain strings leaves that contract explicit, and the helper joins them with a dot to give the same full names as now.

A name still appears twice in a branch, once in the required list and once as the key at its assignment. That is a better kind of repetition than the current one. If a key is used that is not in the list, the dictionary indexer throws KeyNotFoundException on every complete element of that country, so the first conversion anyone tries exposes it. The present mistake stays hidden until incomplete data turns up.

The Australian ductility class needs its own attention, because it uses Enum.TryParse with an unchecked result and a hard string cast. An unrecognised string leaves the enum default, and a value that is not a string throws. That may be worth revisiting, but it is a separate question about results, so I only change where the value comes from. Likewise the EN and SIA string properties keep going through their converters with an as cast, which hands over null for a value that is not a string.

Few other things have to move. The dictionary needs System.Collections.Generic, the opening comment should say where the required names are listed, and the remark about prefixes and first matches belongs in the helper, since that is where the lookup now happens. ConvertMaterialReinforcement keeps its signature, and the caller that dispatches by material type simply returns its result, so nothing changes on that side. The class is partial, so the helper name has to be unique across its other parts; the Reinf wording makes a clash unlikely, and the build would reveal one.

Tests should pin the behaviour per country. A complete element should give every value, and dropping each required name in turn, including each of the seven shared ones, should give null. Two further cases guard the order of checks: a wrongly typed number together with a missing property gives null, and the same wrong type with everything present throws InvalidCastException. A duplicate Fyk of 500.0 followed by 400.0 should yield 500.0, and an unknown ductility class string should still give the enum default.

@@ -3,6 +3,7 @@
  * named PropertyDescriptor values. The stored country code picks which concrete reinforcement
  * class is created. Each branch looks up its own named properties, returns null if any is missing,
  * unboxes numeric values to double and passes string values through the ConvertReinf helpers.
+ * The names a branch requires are listed once, in its call to ReadReinfValues.
  * Afterwards the properties shared by every material are read the same way and copied onto the
  * element, together with its name, country code and ids. A missing property yields null, while a
  * country code with no branch throws.
@@ -12,6 +13,7 @@
 using SyneLin.MprlModel.Material;
 using SyneLin.MprlModel.Material.Reinforcement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -51,43 +53,27 @@
 					// property just drops it by returning null.
 					IMprlMaterialReinforcementECEN el = new MprlMaterialReinforcementECEN();
 
-					// Property names carry the interface name as a prefix. FirstOrDefault takes
-					// the first match, so a later duplicate name in Data is ignored.
-					var propFyk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.Fyk");
-					var propCoeffFtkByFyk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.CoeffFtkByFyk");
-					var propEpsuk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.Epsuk");
-					var propFtk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.Ftk");
-					var propClass = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.Class");
-					var propType = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.Type");
-					var propFabrication = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.Fabrication");
-					var propDiagramType = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.DiagramType");
-					var propBarSurface = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementECEN.BarSurface");
-
-					if (propFyk == null ||
-						propCoeffFtkByFyk == null ||
-						propEpsuk == null ||
-						propFtk == null ||
-						propClass == null ||
-						propType == null ||
-						propFabrication == null ||
-						propDiagramType == null ||
-						propBarSurface == null)
+					var enValues = ReadReinfValues(source, "IMprlMaterialReinforcementECEN",
+						"Fyk", "CoeffFtkByFyk", "Epsuk", "Ftk", "Class",
+						"Type", "Fabrication", "DiagramType", "BarSurface");
+
+					if (enValues == null)
 						return null;
 
 					// These are unboxing casts, so each Value must be a boxed double; a boxed int
 					// or float throws InvalidCastException.
-					el.Fyk = (double)propFyk.Value;
-					el.CoeffFtkByFyk = (double)propCoeffFtkByFyk.Value;
-					el.Epsuk = (double)propEpsuk.Value;
-					el.Ftk = (double)propFtk.Value;
+					el.Fyk = (double)enValues["Fyk"];
+					el.CoeffFtkByFyk = (double)enValues["CoeffFtkByFyk"];
+					el.Epsuk = (double)enValues["Epsuk"];
+					el.Ftk = (double)enValues["Ftk"];
 					// String-valued properties are turned into their typed values by the
 					// ConvertReinf helpers; as string hands them null when the stored value is not
 					// a string.
-					el.Class = ConvertReinfClass(propClass.Value as string);
-					el.Type = ConvertReinfType(propType.Value as string);
-					el.Fabrication = ConvertReinfFabrication(propFabrication.Value as string);
-					el.DiagramType = ConvertReinfDiagramType(propDiagramType.Value as string);
-					el.BarSurface = ConvertReinfBarSurface(propBarSurface.Value as string);
+					el.Class = ConvertReinfClass(enValues["Class"] as string);
+					el.Type = ConvertReinfType(enValues["Type"] as string);
+					el.Fabrication = ConvertReinfFabrication(enValues["Fabrication"] as string);
+					el.DiagramType = ConvertReinfDiagramType(enValues["DiagramType"] as string);
+					el.BarSurface = ConvertReinfBarSurface(enValues["BarSurface"] as string);
 
 					element = el;
 					break;
@@ -96,18 +82,14 @@
 				case CI.CountryCode.ACI:
 					IMprlMaterialReinforcementACI acil = new MprlMaterialReinforcementACI();
 
-					var propFy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementACI.Fy");
-					var propFu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementACI.Fu");
-					var propEpssu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementACI.Epssu");
-
-					if (propFy == null ||
-						propFu == null ||
-						propEpssu == null)
-						return null;
-
-					acil.Fy = (double)propFy.Value;
-					acil.Fu = (double)propFu.Value;
-					acil.Epssu = (double)propEpssu.Value;
+					var aciValues = ReadReinfValues(source, "IMprlMaterialReinforcementACI", "Fy", "Fu", "Epssu");
+
+					if (aciValues == null)
+						return null;
+
+					acil.Fy = (double)aciValues["Fy"];
+					acil.Fu = (double)aciValues["Fu"];
+					acil.Epssu = (double)aciValues["Epssu"];
 
 					element = acil;
 					break;
@@ -116,25 +98,20 @@
 					// name, while the concrete class comes from the imported namespaces.
 					CI.MPRL.MprlModel_v2.Material.AUS.IMprlMaterialReinforcementAUS ausEl = new MprlMaterialReinforcementAUS();
 
-					var propFsy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementAUS.Fsy");
-					var propFsu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementAUS.Fsu");
-					var propEpsilonSu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementAUS.EpsilonSu");
-					var propDuctiliyClass = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementAUS.DuctilityClass");
-
-					if (propFsy == null ||
-						propFsu == null ||
-						propEpsilonSu == null ||
-						propDuctiliyClass == null)
-						return null;
-
-					ausEl.Fsy = (double)propFsy.Value;
-					ausEl.Fsu = (double)propFsu.Value;
-					ausEl.EpsilonSu = (double)propEpsilonSu.Value;
+					var ausValues = ReadReinfValues(source, "IMprlMaterialReinforcementAUS",
+						"Fsy", "Fsu", "EpsilonSu", "DuctilityClass");
+
+					if (ausValues == null)
+						return null;
+
+					ausEl.Fsy = (double)ausValues["Fsy"];
+					ausEl.Fsu = (double)ausValues["Fsu"];
+					ausEl.EpsilonSu = (double)ausValues["EpsilonSu"];
 					// Unlike the other string-backed fields, the ductility class is parsed with
 					// TryParse and its result is not checked. An unrecognised string therefore
 					// leaves the enum's default value instead of throwing. The (string) cast still
 					// throws if the value is not a string.
-					Enum.TryParse<CI.StructModel.Libraries.Material.AUS.DuctilityClassTypeAUS>((string)propDuctiliyClass.Value, out var ductilityClass);
+					Enum.TryParse<CI.StructModel.Libraries.Material.AUS.DuctilityClassTypeAUS>((string)ausValues["DuctilityClass"], out var ductilityClass);
 					ausEl.DuctilityClass = ductilityClass;
 
 					element = ausEl;
@@ -144,39 +121,23 @@
 				case CI.CountryCode.SIA:
 					IMprlMaterialReinforcementSIA siaEl = new MprlMaterialReinforcementSIA();
 
-					var propFsk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Fsk");
-					var propCoeffFtkByFsk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.CoeffFtkByFsk");
-					var propEpsukSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Epsuk");
-					var propEpsud = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Epsud");
-					var propFtkSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Ftk");
-					var propTypeSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Type");
-					var propFabricationSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Fabrication");
-					var propClassSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.Class");
-					var propDiagramTypeSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.DiagramType");
-					var propBarSurfaceSia = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementSIA.BarSurface");
-
-					if (propFsk == null ||
-						propCoeffFtkByFsk == null ||
-						propEpsukSia == null ||
-						propEpsud == null ||
-						propFtkSia == null ||
-						propTypeSia == null ||
-						propFabricationSia == null ||
-						propClassSia == null ||
-						propDiagramTypeSia == null ||
-						propBarSurfaceSia == null)
-						return null;
-
-					siaEl.Fsk = (double)propFsk.Value;
-					siaEl.CoeffFtkByFsk = (double)propCoeffFtkByFsk.Value;
-					siaEl.Epsuk = (double)propEpsukSia.Value;
-					siaEl.Epsud = (double)propEpsud.Value;
-					siaEl.Ftk = (double)propFtkSia.Value;
-					siaEl.Type = ConvertReinfTypeSIA(propTypeSia.Value as string);
-					siaEl.Fabrication = ConvertReinfFabricationSIA(propFabricationSia.Value as string);
-					siaEl.Class = ConvertReinfClassSIA(propClassSia.Value as string);
-					siaEl.DiagramType = ConvertReinfDiagramType(propDiagramTypeSia.Value as string);
-					siaEl.BarSurface = ConvertReinfBarSurface(propBarSurfaceSia.Value as string);
+					var siaValues = ReadReinfValues(source, "IMprlMaterialReinforcementSIA",
+						"Fsk", "CoeffFtkByFsk", "Epsuk", "Epsud", "Ftk",
+						"Type", "Fabrication", "Class", "DiagramType", "BarSurface");
+
+					if (siaValues == null)
+						return null;
+
+					siaEl.Fsk = (double)siaValues["Fsk"];
+					siaEl.CoeffFtkByFsk = (double)siaValues["CoeffFtkByFsk"];
+					siaEl.Epsuk = (double)siaValues["Epsuk"];
+					siaEl.Epsud = (double)siaValues["Epsud"];
+					siaEl.Ftk = (double)siaValues["Ftk"];
+					siaEl.Type = ConvertReinfTypeSIA(siaValues["Type"] as string);
+					siaEl.Fabrication = ConvertReinfFabricationSIA(siaValues["Fabrication"] as string);
+					siaEl.Class = ConvertReinfClassSIA(siaValues["Class"] as string);
+					siaEl.DiagramType = ConvertReinfDiagramType(siaValues["DiagramType"] as string);
+					siaEl.BarSurface = ConvertReinfBarSurface(siaValues["BarSurface"] as string);
 
 					element = siaEl;
 					break;
@@ -185,18 +146,14 @@
 				case CI.CountryCode.GFRP:
 					IMprlMaterialReinforcementGFRP gfrpEl = new MprlMaterialReinforcementGFRP();
 
-					var propFfk0 = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementGFRP.Ffk0");
-					var propFfk = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementGFRP.Ffk");
-					var propEpsufULS= source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialReinforcementGFRP.EpsufULS");
-
-					if (propFfk0 == null ||
-						propFfk == null ||
-						propEpsufULS == null)
-						return null;
-
-					gfrpEl.Ffk0 = (double)propFfk0.Value;
-					gfrpEl.Ffk = (double)propFfk.Value;
-					gfrpEl.EpsufULS = (double)propEpsufULS.Value;
+					var gfrpValues = ReadReinfValues(source, "IMprlMaterialReinforcementGFRP", "Ffk0", "Ffk", "EpsufULS");
+
+					if (gfrpValues == null)
+						return null;
+
+					gfrpEl.Ffk0 = (double)gfrpValues["Ffk0"];
+					gfrpEl.Ffk = (double)gfrpValues["Ffk"];
+					gfrpEl.EpsufULS = (double)gfrpValues["EpsufULS"];
 
 					element = gfrpEl;
 					break;
@@ -215,37 +172,27 @@
 				// built above must also implement IMprlMaterial.
 				var elMaterial = element as IMprlMaterial;
 
-				var propE = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.E");
-				var propG = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.G");
-				var propPoisson = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.Poisson");
-				var propSpecificHeat = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.SpecificHeat");
-				var propThermalConductivity = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalConductivity");
-				var propThermalExpansion = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalExpansion");
-				var propUnitMass = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.UnitMass");
+				var materialValues = ReadReinfValues(source, "IMprlMaterial",
+					"E", "G", "Poisson", "SpecificHeat",
+					"ThermalConductivity", "ThermalExpansion", "UnitMass");
 
 				// The shared properties are checked only after the country-specific ones, so a
 				// missing shared property also throws away the object that was built and returns
 				// null.
-				if (propE == null ||
-					propG == null ||
-					propPoisson == null ||
-					propSpecificHeat == null ||
-					propThermalConductivity == null ||
-					propThermalExpansion == null ||
-					propUnitMass == null)
+				if (materialValues == null)
 					return null;
 
 				element.Name = source.Name;
 				// The country code is set from the parsed value c, so the element always carries
 				// the code that chose its class.
 				elMaterial.CountryCode = c;
-				elMaterial.E = (double)propE.Value;
-				elMaterial.G = (double)propG.Value;
-				elMaterial.Poisson = (double)propPoisson.Value;
-				elMaterial.SpecificHeat = (double)propSpecificHeat.Value;
-				elMaterial.ThermalConductivity = (double)propThermalConductivity.Value;
-				elMaterial.ThermalExpansion = (double)propThermalExpansion.Value;
-				elMaterial.UnitMass = (double)propUnitMass.Value;
+				elMaterial.E = (double)materialValues["E"];
+				elMaterial.G = (double)materialValues["G"];
+				elMaterial.Poisson = (double)materialValues["Poisson"];
+				elMaterial.SpecificHeat = (double)materialValues["SpecificHeat"];
+				elMaterial.ThermalConductivity = (double)materialValues["ThermalConductivity"];
+				elMaterial.ThermalExpansion = (double)materialValues["ThermalExpansion"];
+				elMaterial.UnitMass = (double)materialValues["UnitMass"];
 				// An empty Guid in the source is replaced with a new one, so each converted
 				// element gets a non-empty id; converting the same empty-id source twice gives two
 				// different ids.
@@ -257,6 +204,30 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Read the raw values of all the named properties, keyed by name without the prefix
+		/// Returns null if any of them is missing
+		/// </summary>
+		private static Dictionary<string, object> ReadReinfValues(MprlElementData source, string prefix, params string[] names)
+		{
+			var values = new Dictionary<string, object>();
+
+			foreach (string name in names)
+			{
+				// Property names carry the interface name as a prefix. FirstOrDefault takes
+				// the first match, so a later duplicate name in Data is ignored.
+				string fullName = prefix + "." + name;
+				PropertyDescriptor property = source.Data.FirstOrDefault(x => x.Name == fullName);
+
+				if (property == null)
+					return null;
+
+				values[name] = property.Value;
+			}
+
+			return values;
+		}
+
 		#endregion
 	}
 }
